With an odd number of free disks, the available configurations offer RAID 10 a maximum disk count that pool creation then refuses. With five free disks the offer says up to five, yet five is rejected. The refusal says only that RAID 10 takes 4 or more disks and that 5 were given, which contradicts itself. The offered maximum should always be a count the layout accepts, and the refusal for RAID 10 should state the even-number rule. Which counts are accepted, and the offers and messages for every other pool type, should stay as they are.

Two places in this class answer the question of how many disks a layout takes, and they disagree for RAID 10. CheckDisksCount applies the minimum, the maximum and a special condition that an MDADM_RAID_10 count must be even. GetPoolsAvailableConfigurations applies only the minimum and the maximum: it filters on MinDisks and then reports Math.Min(l.MaxDisks, freeDisks). The RAID 10 entry has int.MaxValue as its maximum, so the reported number is simply the number of free disks, odd or even.

With five free disks, the present lines report MinNumberOfDisks 4 and MaxNumberOfDisks 5 for RAID 10. The host storage runs CheckDisksCount on the number of disks in a creation request, so a client that takes the offered maximum at its word gets an error back. The text it gets is "Pool type MDADM_RAID_10 takes 4 or more disks, 5 given.", which is true of neither the rule nor the problem, because five is more than four. The user has no way to tell from it that four or six would work.

The cause is that the even-number rule lives as an enum comparison inside one boolean expression, while every other fact about disk counts sits in the Layouts table. Whoever reads the table to build the offer never meets the rule. I could repeat the same comparison in the offer and again in the message, but that would leave three copies of one fact. Making it a property of the layout is the better fit: each entry gets a DisksMultiple, which is 2 for RAID 10 and 1 for everything else, and both the check and the offer read it from there.

The check itself keeps its verdicts. A count passes when it is within MinDisks and MaxDisks and divides evenly by DisksMultiple. For a multiple of 1 the last test is always true, so the other types are judged by the bounds alone, as they are now. For RAID 10 it is the same test as disks % 2. I turn the condition round so that the accepted case returns null first, because the message now has two optional parts and would be hard to read inside one conditional expression.

The message gains a phrase only where the multiple is above 1. Five disks for RAID 10 now give "Pool type MDADM_RAID_10 takes 4 or more disks in multiples of 2, 5 given." The phrase also shows when the count is even but too small, for example two disks, which is useful because it states the whole rule at once. For RAID 5 with two disks the text is still "Pool type MDADM_RAID_5 takes 3 or more disks, 2 given.", and RAID 1 keeps its plain "takes 2 disks" form.

For the offer, I take the smaller of the layout's maximum and the free disks and round it down to the multiple. Five free disks give 4 for RAID 10, seven give 6, and six stay at 6. Rounding cannot push the maximum below the minimum: a layout is only offered when its MinDisks fit, and the RAID 10 minimum of 4 is itself a multiple of 2. With a multiple of 1 the subtraction takes away nothing, so the other layouts report the same maximum as before.

HotSpareOptAvailable stays as l.MinDisks < freeDisks, and it now reads well next to the new maximum: with five free disks, four go into the array and the fifth is still there as a spare. I also leave the DataDisks function of RAID 10 alone, since n / 2 already gives 2 for both four and five disks. MinNumberOfDisks needs no rounding for the reason above.

A test should pin down that the two answers agree: for a range of free disk counts, every offered layout's MaxNumberOfDisks must pass CheckDisksCount. Beyond that I would assert the RAID 10 maximum for four, five and six free disks, the exact refusal text for five disks, and the unchanged text for one type without the rule. RAID 1 with many free disks should still report a maximum of 2.

@@ -10,14 +10,15 @@
     /// </summary>
     internal class PoolLayouts : IStoragePoolsAvailableConfigurator
     {
-        private static readonly (PoolType Type, string Level, int MinDisks, int MaxDisks, Func<int, int> DataDisks)[] Layouts =
+        // DisksMultiple: the number of disks must divide by it; MinDisks is itself a multiple of it.
+        private static readonly (PoolType Type, string Level, int MinDisks, int MaxDisks, int DisksMultiple, Func<int, int> DataDisks)[] Layouts =
         {
-            (PoolType.MDADM_RAID_0, "0", 2, int.MaxValue, n => n), (PoolType.MDADM_RAID_1, "1", 2, 2, n => 1),
-            (PoolType.MDADM_RAID_5, "5", 3, int.MaxValue, n => n - 1), (PoolType.MDADM_RAID_6, "6", 4, int.MaxValue, n => n - 2),
-            (PoolType.MDADM_RAID_10, "10", 4, int.MaxValue, n => n / 2),
-            (PoolType.ZFS_Stripe, "", 1, int.MaxValue, n => n), (PoolType.ZFS_Mirror, "mirror", 2, int.MaxValue, n => 1),
-            (PoolType.ZFS_RAIDZ, "raidz", 3, int.MaxValue, n => n - 1), (PoolType.ZFS_RAIDZ2, "raidz2", 4, int.MaxValue, n => n - 2),
-            (PoolType.ZFS_RAIDZ3, "raidz3", 5, int.MaxValue, n => n - 3)
+            (PoolType.MDADM_RAID_0, "0", 2, int.MaxValue, 1, n => n), (PoolType.MDADM_RAID_1, "1", 2, 2, 1, n => 1),
+            (PoolType.MDADM_RAID_5, "5", 3, int.MaxValue, 1, n => n - 1), (PoolType.MDADM_RAID_6, "6", 4, int.MaxValue, 1, n => n - 2),
+            (PoolType.MDADM_RAID_10, "10", 4, int.MaxValue, 2, n => n / 2),
+            (PoolType.ZFS_Stripe, "", 1, int.MaxValue, 1, n => n), (PoolType.ZFS_Mirror, "mirror", 2, int.MaxValue, 1, n => 1),
+            (PoolType.ZFS_RAIDZ, "raidz", 3, int.MaxValue, 1, n => n - 1), (PoolType.ZFS_RAIDZ2, "raidz2", 4, int.MaxValue, 1, n => n - 2),
+            (PoolType.ZFS_RAIDZ3, "raidz3", 5, int.MaxValue, 1, n => n - 3)
         };
 
         private readonly IHostStorage _hostStorage;
@@ -40,9 +41,12 @@
             if (!Layouts.Any(l => l.Type == poolType))
                 return $"Pool type {poolType} is not supported by the host storage.";
             var layout = Layouts.First(l => l.Type == poolType);
-            return disks < layout.MinDisks || disks > layout.MaxDisks || poolType == PoolType.MDADM_RAID_10 && disks % 2 != 0
-                ? $"Pool type {poolType} takes {layout.MinDisks}{(layout.MaxDisks == int.MaxValue ? " or more" : "")} disks, {disks} given."
-                : null;
+            if (disks >= layout.MinDisks && disks <= layout.MaxDisks && disks % layout.DisksMultiple == 0)
+                return null;
+
+            string orMore = layout.MaxDisks == int.MaxValue ? " or more" : "";
+            string inMultiples = layout.DisksMultiple > 1 ? $" in multiples of {layout.DisksMultiple}" : "";
+            return $"Pool type {poolType} takes {layout.MinDisks}{orMore} disks{inMultiples}, {disks} given.";
         }
 
         /// <summary>
@@ -54,6 +58,15 @@
             return groups * Layouts.First(l => l.Type == poolType).DataDisks(N / groups) * S;
         }
 
+        /// <summary>
+        /// The most of the free disks a layout can take: no more than its maximum, rounded down to its multiple.
+        /// </summary>
+        private static int MaxUsableDisks(int maxDisks, int disksMultiple, int freeDisks)
+        {
+            int disks = Math.Min(maxDisks, freeDisks);
+            return disks - disks % disksMultiple;
+        }
+
         public StoragePoolsAvailableConfigurations GetPoolsAvailableConfigurations()
         {
             _hostStorage.UpdateStorageInfoAsync().GetAwaiter().GetResult();
@@ -62,7 +75,8 @@
             {
                 AvailablePoolLayouts = Layouts.Where(l => l.MinDisks <= freeDisks).Select(l => new AvailablePoolLayout
                 {
-                    Type = l.Type, MinNumberOfDisks = l.MinDisks, MaxNumberOfDisks = Math.Min(l.MaxDisks, freeDisks), HotSpareOptAvailable = l.MinDisks < freeDisks,
+                    Type = l.Type, MinNumberOfDisks = l.MinDisks,
+                    MaxNumberOfDisks = MaxUsableDisks(l.MaxDisks, l.DisksMultiple, freeDisks), HotSpareOptAvailable = l.MinDisks < freeDisks,
                     ExtendingMethods = new ExtendingMethods { AddingDiskOptAvailable = l.Type != PoolType.MDADM_RAID_1 }
                 }).ToList()
             };
